Someone listening to a map item's level hears only the new number, even when the server resends the same level or lowers it. Let listeners hear about genuine level gains, with the level before and after, so upgrades can be celebrated without tracking old values themselves.

Today a final level write overwrites _level and then calls levelChanged with the stored value. By the time a handler runs, the earlier level is gone, and the event fires whether or not the number moved. A view that wants to show an upgrade has to remember the last level of every item itself and compare.

The comparison belongs where both values exist, which is just before _level is overwritten. I considered making levelChanged fire only on a difference, or giving it a second argument, but existing subscribers may count on the repeat notification, and a changed signature would break them. A separate event, levelIncreased, carrying the previous and the new level, leaves levelChanged as it is. It goes after levelChanged, so anything refreshed by the general handler is already up to date when the gain is announced.

With _level at 3 and a dispatched 4, the present lines call levelChanged(4) and nothing more; the new lines call levelChanged(4) and then levelIncreased(3, 4). With _level at 3 and another 3, both give levelChanged(3) only. A null value still becomes 0, so from 3 it is a drop and stays silent on the new event. The next write of 3 then counts as a gain from 0 to 3, which is literally true of the stored values, though a listener should know about it. A jump from 2 to 5 is one call with both ends, not three.

I keep both numbers in locals, because a levelChanged handler could dispatch another level and alter _level before the second event goes out. HeroPlace and HeroTomb pass their dispatches to the base first, so they gain the event too. A test should pin the rise, the repeat, the drop, the null reset and the order of the two events. The comment saying the event always fires needs to name levelChanged, since the new one does not.

@@ -57,6 +57,10 @@
 		
 		public event global::System.Action<int> levelChanged;
 		
+		// Raised after levelChanged, and only when a dispatched level is higher than the one it
+		// replaces. The arguments are the previous level and the new level.
+		public event global::System.Action<int, int> levelIncreased;
+		
 		public int level {
 			get {
 				return this._level;
@@ -144,11 +148,17 @@
 				
 				case "level": {
 					if (final) {
-						// level follows the itemId rule: null becomes 0 and the event always
-						// fires.
-						this._level = ( value == null ? default(int) : global::haxe.lang.Runtime.toInt(value) );
+						// level follows the itemId rule: null becomes 0 and levelChanged always
+						// fires. levelIncreased fires only on a gain; both levels are kept in
+						// locals because a levelChanged handler may dispatch another level.
+						int previousLevel = this._level;
+						int newLevel = ( value == null ? default(int) : global::haxe.lang.Runtime.toInt(value) );
+						this._level = newLevel;
 						if (this.levelChanged != null) {
 							this.levelChanged(this._level);
+						}
+						if (newLevel > previousLevel && this.levelIncreased != null) {
+							this.levelIncreased(previousLevel, newLevel);
 						}
 					}
 					else {
